A grid element always zooms in to twice its size, and zooming in or out always takes a tenth of a second. A grid with small or tightly packed cells cannot ask for a gentler or slower zoom without subclassing. Let callers choose the zoomed-in scale and the zoom time per element, refusing values that are not greater than zero. Elements left unconfigured must zoom as they do today.

ZoomIn passes a literal 2.0f to ZoomTo together with a time of 0.1f, and ZoomOut passes 1.0f with the same literal time. Nothing on the element feeds into those numbers, so the only way to get a different zoom is to derive from the class and override both virtual methods. That is a lot of ceremony for two numbers, and the override would also have to remember to set isZoomed again.

I want the scale and the time to be settings of the element, so I add two public properties, ZoomScale and ZoomDuration, backed by private fields initialised to 2.0f and 0.1f. The alternative is to give ZoomIn parameters, but it is a virtual method, so changing its signature would break any override, and a caller that starts the zoom indirectly, as the sorting animation probably does, would have no value to hand over. State on the element serves every route into ZoomIn. The resting scale in ZoomOut stays at 1.0f, because that is the unzoomed size and not a matter of taste. The duration is shared by both directions, just as the literal is the same in both today.

Take an element where the owner wants a scale of 1.5 over 0.25 seconds. At present ZoomIn targets 2.0 in 0.1 seconds whatever the owner wants, and ZoomOut goes to 1.0 in 0.1. With ZoomScale set to 1.5f and ZoomDuration to 0.25f, ZoomIn targets 1.5 in 0.25 seconds and ZoomOut returns to 1.0 in 0.25. An element nobody configures still gets 2.0 and 0.1, so code that merely constructs elements with an index and a type, as the existing tests do, sees no difference.

A scale of zero would make the clip vanish, a negative one would probably mirror it, and a tween time of zero or less has no useful meaning here. Both setters therefore throw ArgumentOutOfRangeException unless the value is greater than zero. I write the check as a negated comparison so that NaN fails it as well; a plain test for less than or equal to zero would let NaN through. The exception is raised before the field is assigned, so a refused value leaves the earlier setting in place. Both values are read when a zoom starts. Changing ZoomScale on a clip that is already zoomed does not resize it, and I say so in the property comment, since starting a tween from a setter would be surprising.

Tests should pin the defaults of 2.0f and 0.1f, check that assigned values read back, and check that 0, a negative number and NaN are refused with the previous value intact. If the tween can be stepped in a test, it is also worth checking that the scale ends at the configured value after ZoomIn and at 1.0 after ZoomOut.

@@ -163,8 +163,43 @@
 
         bool _isDisplacing;
 
+        float _zoomScale = 2.0f;
+        float _zoomDuration = 0.1f;
+
         #endregion
         #region Public properties
+
+        /// <summary>
+        /// Scale that ZoomIn goes to. It is read when ZoomIn is called, so changing it does not
+        /// resize a clip that is already zoomed.
+        /// </summary>
+        public float ZoomScale
+        {
+            get { return _zoomScale; }
+            set
+            {
+                // The negated test refuses NaN as well.
+                if (!(value > 0.0f))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _zoomScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Tween time, in seconds, of both ZoomIn and ZoomOut.
+        /// </summary>
+        public float ZoomDuration
+        {
+            get { return _zoomDuration; }
+            set
+            {
+                if (!(value > 0.0f))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _zoomDuration = value;
+            }
+        }
 
         /// <summary>
         /// Index is also the child slot the clip is put back into when a displacement finishes.
@@ -284,13 +319,13 @@
 
         public virtual void ZoomIn()
         {
-            ZoomTo(2.0f, new Casper.Animation.Tween.DefaultArgs() { time = 0.1f, onComplete = zoomingCompleted });
+            ZoomTo(ZoomScale, new Casper.Animation.Tween.DefaultArgs() { time = ZoomDuration, onComplete = zoomingCompleted });
             // The flag changes as soon as the tween starts, not when it finishes.
             isZoomed = true;
         }
         public virtual void ZoomOut()
         {
-            ZoomTo(1.0f, new Casper.Animation.Tween.DefaultArgs() { time = 0.1f, onComplete = zoomingCompleted });
+            ZoomTo(1.0f, new Casper.Animation.Tween.DefaultArgs() { time = ZoomDuration, onComplete = zoomingCompleted });
             isZoomed = false;
         }
         public virtual void BeginSortingAnimation()
